The rejected survivor list can hold the same name more than once, and killing or removing that survivor only takes out one copy. The leftover name can still be picked for a random kill even though its death is already on record, and the attempt then quietly does nothing. The same happens when a survivor is rejected again while an earlier kill is still recorded. Each name should be listed once, removal should clear it completely, including from games that already carry repeats, and a random kill should only consider rejected survivors with no recorded death.

AddRejectedSurvivor appends whatever name it gets without checking whether the name is already there, and the comment inside it admits as much: one name can be listed twice, and removal takes out one occurrence per call. Both removal methods, RemoveRejectedSurvivor and removeRejectedSurvivor, test Contains and then call Remove, which drops only the first match. So a name that goes in twice has to be removed twice, and nothing in these methods tells a caller that.

That becomes a real fault in tryAndKillRejectedSurvivor. When no name is passed, it draws one with GetRejectedSurvivors().Random(), straight from the raw list. Its own summary says that a name already in the death dictionary makes the call return null. So the random draw can choose a name the method is bound to refuse, and the whole attempt is lost even when another rejected survivor could have been taken.

Take a list of ["A","A"] and no kills. Today a first call at location L records {L:"A"} and leaves ["A"]. Every later call without a name can only draw "A", which is already recorded, and returns null for as long as that record stands. With the new behaviour, rejecting "A" twice gives ["A"] in the first place. If an older game still holds ["A","A"], the kill at L clears both copies and the list ends up empty, which is the truth: nobody is left to kill.

Repeats are not the only way in. Suppose the list is ["A","B"] while the dictionary already holds {L:"A"}, because "A" was rejected again after being killed. Today a draw of "A" wastes the call and a draw of "B" works. Once names with a recorded kill are left out, the only candidate is "B", so the call records "B" whenever a location is available. This is why removing repeats alone is not enough; the draw itself has to respect the death record.

I considered looping inside tryAndKillRejectedSurvivor and redrawing until a usable name turns up. That needs a stopping rule for the case where every listed name is already dead, and it hides the rule inside a retry. Building the list of eligible names first is simpler: if it is empty, Random is asked for an element of an empty list, just as it is today when nobody has been rejected, and the null check directly after the draw handles the result in the same way.

I also considered having AddRejectedSurvivor turn away a name that has a recorded kill. I prefer to leave that alone. The caravan script clears death records by name through removeRejectedSurvivorDeath, and after that a name rejected again should be eligible once more. If it had been refused at the door, it would be lost for good. Keeping it listed but out of the draw until the record goes covers both moments.

The list lives in GameState.Globals, so a game already under way may carry repeats from before. A check on insertion does nothing for those, which is why both removal methods have to take out every match with RemoveAll. The eligible list also passes through Distinct, so a survivor who is still listed twice is no likelier to be drawn than anyone else. I do not sweep old lists up front; a repeat disappears when its name is killed or removed, and until then it no longer affects the draw.

Callers keep the same methods and signatures. The caravan script calls tryAndKillRejectedSurvivor with no arguments and should simply see fewer null results. The pool events script reads the Count of the rejected list, and that number no longer grows when the same name is rejected again, which I take to be what a count of rejected survivors is meant to say. A name passed explicitly is still refused when its death is recorded, since only the random pick changes. RemoveRejectedSurvivor keeps its null check, and the value stored under the globals key is still a plain list of strings.

The comments need to follow. The one in AddRejectedSurvivor becomes false, and the summary of tryAndKillRejectedSurvivor has to say that the random name comes only from those without a kill on record, and that a successful kill takes every listing of the name away. The header comment of the file is a good place to state the rule for the list once, since it already describes the kill dictionary.

A test should pin down four things. Rejecting "A" twice leaves one entry. Removing "A" from a hand-built ["A","A"] leaves none, through either removal method. With ["A","B"] and a kill of "A" on record, repeated fresh attempts without a name never come back null while a free location exists, and always record "B". With only "A" listed and its death recorded, the call returns null and the dictionary is unchanged; once that record is cleared, "A" can be picked again.

@@ -6,7 +6,9 @@
  * location or floating (mapped to null); placement is reshuffled over time, at least one floater
  * is kept where possible, and discovery or attraction takes a survivor out of the map and queues
  * it with SurvivorManager. Separate location-to-string dictionaries record stolen and trapped
- * locations with a report, and the locations where a rejected survivor was killed.
+ * locations with a report, and the locations where a rejected survivor was killed. The rejected
+ * list holds each name once, and a name is open to a random kill only while no kill of it is on
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -149,21 +151,40 @@
                   .ToList();
    }
 
+   /// <summary>
+   /// Lists a name once, however often it is rejected. A name whose kill is still on record is
+   /// listed all the same; it stays out of the random kill pick until that record is cleared.
+   /// </summary>
    public static void AddRejectedSurvivor(string name) {
-      // Duplicates are not checked, so one name can be listed twice; removal takes out one
-      // occurrence per call.
-      GameState.Globals.GetValue<List<string>>(rejected_survivors_key).Add(name);
+      var rejected = GetRejectedSurvivors();
+      if (!rejected.Contains(name)) {
+         rejected.Add(name);
+      }
    }
 
    public static void RemoveRejectedSurvivor(string name) {
-      var rejected = GameState.Globals.GetValue<List<string>>(rejected_survivors_key);
-      if ((name != null) && (rejected.Contains(name))) {
-         rejected.Remove(name);
+      // Globals from an older game can still list a name twice, so every occurrence is taken out.
+      if (name != null) {
+         GetRejectedSurvivors().RemoveAll(rejected => rejected == name);
       }
    }
 
    public static Dictionary<LocationManager.Location, string> GetRejectedDeathLocations() {
       return GameState.Globals.GetValue<Dictionary<LocationManager.Location, string>>(rejected_killed_loc_key);
+   }
+
+   /// <summary>
+   /// Rejected names without a kill on record: with rejected ["A","B"] and kills {L:"A"} the
+   /// result is ["B"]. It is a new list, so changing it leaves the rejected list alone.
+   /// </summary>
+   private static List<string> GetKillableRejectedSurvivors() {
+      Dictionary<LocationManager.Location, string> rejectedKillLocations = GetRejectedDeathLocations();
+
+      // Distinct gives a name that an older game lists twice the same chance as any other.
+      return GetRejectedSurvivors()
+                  .Where(name => !rejectedKillLocations.ContainsValue(name))
+                  .Distinct()
+                  .ToList();
    }
 
    /// <summary>
@@ -211,21 +232,21 @@
    }
 
    public static void removeRejectedSurvivor(string rejectedSurvivorName) {
-      if ((GetRejectedSurvivors()).Contains(rejectedSurvivorName)) {
-         GetRejectedSurvivors().Remove(rejectedSurvivorName);
-      }
-   }
-
-   /// <summary>
-   /// Both arguments are optional and are picked at random when null. A name already in the death
+      // Takes out every occurrence, so no copy of the name is left behind.
+      GetRejectedSurvivors().RemoveAll(name => name == rejectedSurvivorName);
+   }
+
+   /// <summary>
+   /// Both arguments are optional and are picked at random when null; the name is then picked only
+   /// from the rejected survivors without a kill on record. A passed name already in the death
    /// dictionary, or a location that already holds a kill, makes the call return null, so each name
    /// is killed once and each location holds one name. On success the name moves from the rejected
-   /// list to the dictionary: with rejected ["A","B"], choosing "B" at L gives {L:"B"} and a list
-   /// of ["A"].
+   /// list to the dictionary, and every listing of it goes: with rejected ["A","B","B"], choosing
+   /// "B" at L gives {L:"B"} and a list of ["A"].
    /// </summary>
    public static LocationManager.Location tryAndKillRejectedSurvivor(LocationManager.Location loc = null, string rejectedSurvivorName = null) {
       if (loc == null) loc = ChooseLocationToKillRejected();
-      if (rejectedSurvivorName == null) rejectedSurvivorName = GetRejectedSurvivors().Random();
+      if (rejectedSurvivorName == null) rejectedSurvivorName = GetKillableRejectedSurvivors().Random();
       if ((loc == null) || (rejectedSurvivorName == null)) return null;
 
       Dictionary<LocationManager.Location, string> rejectedKillLocations = GetRejectedDeathLocations();
